This test screen is meant for trying each platform service by hand, but nearly everything it learns goes to the console. On a phone without a log viewer attached, a tester cannot tell whether a button did nothing, is still waiting, or was refused. The Facebook login result is dropped entirely.

Show on the screen itself the latest state of every service step tried: waiting and for how long, answered, succeeded, failed, not ready, or simply called when no answer is expected. Errors thrown by a call should appear there and still propagate. Existing console output, service calls and purchase confirmation must stay as they are.

The methods here exist so that someone can press a button and find out whether a service works. Today the finding out happens in the console: the sign-in callback logs a player id, the two purchase callbacks log result, id and data, and the ad callback logs its result. On a device that means having a log viewer attached, which is exactly what a person testing by hand on a phone often lacks.

Some outcomes are worse off than that. The callback given to FBController.Login has an empty body, so the id it receives goes nowhere at all. The calls that take no callback, such as FBController.LoadFriends or ADController.init, leave no trace here even when they return normally, so a dead button and a quiet success look the same.

Silence is also ambiguous for the calls that do take a callback. If a purchase or an ad has been requested and no answer has come, nothing says so. The tester needs to tell "asked, still waiting" from "never asked", and the console offers no line for the first case.

So I want a small board with one entry per step, keyed by the method's name, holding a state, a short detail and the time it started. A growing on-screen copy of the console would be simpler, but it would scroll away the very thing wanted, the current state of each step, and it still could not express waiting. One line per step bounds the board, and pressing a button again refreshes its line in place.

The states follow from what the callbacks actually say. The purchase callbacks hand over a result that the code already tests in an if, so those can honestly become Succeeded or Failed. For sign-in, Facebook login and the ad I only know that something came back, so I call that Answered and show the value instead of guessing which values mean success. Calls with no callback end as Called, which claims no more than that they returned.

I route every call through one helper, runStep. It marks the step Waiting before the call, because a service may answer synchronously and marking it afterwards would overwrite that answer. When no answer is expected, it marks the step Called once the call returns. When one is expected, it leaves the step alone and the callback settles it.

The same helper deals with exceptions. The leaderboard and achievement methods dereference googlePlayController directly, and initGooglePlay is what assigns it. Pressing showLeaderBoards first therefore throws a NullReferenceException today. I do not want to hide that or turn it into a quiet return, so the helper records Failed with the exception's type name and rethrows with a bare throw. The caller gets the same exception and the screen explains it.

Two examples show the difference. If buyItem is pressed while the store is not enabled, the present code logs "IAP not ready!" and the screen shows nothing; with the board it logs the same text and the screen reads "buyItem: NotReady store not enabled". If the store is enabled and the purchase callback arrives 3.2 seconds later with a true result and the id cry_gp_99, the console gets its three lines as now, and the board goes from "buyItem: Waiting" with a climbing time to "buyItem: Succeeded 3.2s id = cry_gp_99".

For Facebook, suppose the callback receives 42 after 1.5 seconds. At present that value vanishes in the empty body. With the board, the line reads "facebookLogin: Answered 1.5s id = 42". I keep this on the screen only, so the console output stays as it is.

I leave the purchase flow itself alone. The init callback still confirms a successful result with the returned id, buyItem still does not confirm, and the isIAPEnable branches keep their conditions. The data argument stays in the console and off the board, since it may be long and would push the other lines out of view. The init callback may well fire several times, or never; the board then shows the last answer or keeps saying Waiting, and both are true statements.

Threads deserve some care. I cannot assume that every service calls back on the main thread; an ad library in particular probably might not. So recording a step touches no Unity API: it takes its time from System.DateTime and holds a lock on the list, and the drawing code builds its text under the same lock. The service call itself runs outside the lock, so a slow one cannot stall drawing on another thread.

For drawing I use OnGUI with a single GUI.Label. That needs no change to the scene, whose layout I would have to check before adding a text object to it. One label also avoids the layout mismatch that GUILayout reports when the number of controls changes between its passes. The text sits at the bottom left of the lower half of the screen, with a font size taken from the screen height so it stays readable on a dense display. It has no background, so buttons behind it should remain visible.

The list is static, in keeping with the static controller beside it. A late callback therefore never reaches into a destroyed component, and the results are still there when the scene is opened again. One limit I accept is that entries are matched by name: if a step is started twice before the first answer arrives, that first answer settles the newer entry. For a screen driven by one person that is tolerable, and the console still holds each separate line where one is logged.

A test should pin down the order of states: a call that answers synchronously ends Answered and not Waiting, a call without a callback ends Called, and a throwing call ends Failed while the same exception reaches the caller. It should also check that repeating a step keeps a single line and restarts its time. The comments that say results are only logged need rewording too, since that stops being true.

@@ -1,10 +1,12 @@
 /*
  * MonoBehaviour whose public methods drive each platform service by hand: Google Play sign-in,
  * leaderboards and achievements, store purchases, Facebook, reward ads and loading the splash
- * level. It uses fixed product, leaderboard and achievement ids and mostly just logs the results.
+ * level. It uses fixed product, leaderboard and achievement ids, logs most results and draws the
+ * latest state of every service step on the screen.
  * initGooglePlay must run before gpLogin and the leaderboard and achievement methods. The IAP
  * calls act only once IAPManager reports the store enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using zalsatra;
@@ -20,6 +22,32 @@
     static IAPController.IAPResultDelegate recoverResultDelegate;
     static System.Action<string> fbLoginDelegate;
     static ADController.adDelegate adDelegate;
+
+    enum StepState
+    {
+        Waiting,
+        Called,
+        Answered,
+        Succeeded,
+        Failed,
+        NotReady
+    }
+
+    class Step
+    {
+        public string name;
+        public StepState state;
+        public string detail;
+        public System.DateTime startedAt;
+        public System.DateTime changedAt;
+    }
+
+    /// <summary>
+    /// One entry per service step, in order of first use. Lock it for every access, since a service
+    /// may call back on another thread.
+    /// </summary>
+    static readonly List<Step> steps = new List<Step>();
+
     #region monodevelop
     void Start()
     {
@@ -27,12 +55,87 @@
 
     #endregion
 
+    #region result board
+
+    void OnGUI()
+    {
+        // The font follows the screen height so that the board can be read on a phone.
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.LowerLeft;
+        style.fontSize = Mathf.Max(12, Screen.height / 45);
+        GUI.Label(new Rect(10, Screen.height / 2, Screen.width - 20, Screen.height / 2), boardText(), style);
+    }
+
+    static string boardText()
+    {
+        string text = string.Empty;
+        lock (steps)
+        {
+            foreach (Step step in steps)
+            {
+                text += step.name + ": " + step.state;
+                if (step.state != StepState.NotReady)
+                {
+                    // A waiting step keeps counting; any other shows how long it took.
+                    System.DateTime end = step.state == StepState.Waiting ? System.DateTime.UtcNow : step.changedAt;
+                    text += " " + (end - step.startedAt).TotalSeconds.ToString("0.0") + "s";
+                }
+                text += " " + step.detail + "\n";
+            }
+        }
+        return text;
+    }
+
+    // Makes the call as a step of the board. With hasAnswer the step waits until a callback sets
+    // it. An exception is shown on the board and still reaches the caller.
+    static void runStep(string stepName, bool hasAnswer, System.Action call)
+    {
+        // Set before the call, because the service may answer before it returns.
+        setStep(stepName, StepState.Waiting, string.Empty);
+        try
+        {
+            call();
+        }
+        catch (System.Exception e)
+        {
+            setStep(stepName, StepState.Failed, e.GetType().Name);
+            throw;
+        }
+        if (!hasAnswer)
+        {
+            setStep(stepName, StepState.Called, string.Empty);
+        }
+    }
+
+    static void setStep(string stepName, StepState state, string detail)
+    {
+        lock (steps)
+        {
+            Step step = steps.Find((s) => s.name == stepName);
+            if (step == null)
+            {
+                step = new Step();
+                step.name = stepName;
+                steps.Add(step);
+            }
+            step.state = state;
+            step.detail = detail;
+            step.changedAt = System.DateTime.UtcNow;
+            if (state == StepState.Waiting)
+            {
+                step.startedAt = step.changedAt;
+            }
+        }
+    }
+
+    #endregion
+
     #region GP
 
     public void initGooglePlay()
     {
         googlePlayController = new GooglePlayGameController();
-        googlePlayController.init();
+        runStep("initGooglePlay", false, () => googlePlayController.init());
     }
 
     public void gpLogin()
@@ -40,14 +143,16 @@
         if (googlePlayController == null)
         {
             Debug.Log("please init googleplay first!");
+            setStep("gpLogin", StepState.NotReady, "run initGooglePlay first");
             return;
         }
 
-        // Only logs the returned player id; nothing else in this class reads it.
-        googlePlayController.login((id) =>
+        // Only logs and shows the returned player id; nothing else in this class reads it.
+        runStep("gpLogin", true, () => googlePlayController.login((id) =>
         {
             Debug.Log("playerId id = " + id);
-        });
+            setStep("gpLogin", StepState.Answered, "id = " + id);
+        }));
     }
 
     #endregion GP
@@ -57,20 +162,21 @@
     public void initIAP()
     {
         IAPController iap = new IAPController();
-        iap.init((result, id, data) =>
+        runStep("initIAP", true, () => iap.init((result, id, data) =>
         {
             Debug.Log("result = " + result);
             Debug.Log("id = " + id);
             Debug.Log("data = " + data);
+            setStep("initIAP", result ? StepState.Succeeded : StepState.Failed, "id = " + id);
 
             // Successful results are confirmed at once with the returned product id; failures are
-            // only logged.
+            // only logged and shown.
             if (result)
             {
                 IAPManager.confirmBuyProduct(id);
             }
 
-        });
+        }));
     }
 
     public void buyItem()
@@ -79,37 +185,44 @@
         {
             string productId = string.Empty;
             productId = "cry_gp_99";
-            // Buys the fixed product with an empty payload and only logs the result; confirming it
-            // is left to confirmBuyProduct or the init callback.
-            IAPManager.buy(productId, string.Empty, (result, id, data) =>
+            // Buys the fixed product with an empty payload and only logs and shows the result;
+            // confirming it is left to confirmBuyProduct or the init callback.
+            runStep("buyItem", true, () => IAPManager.buy(productId, string.Empty, (result, id, data) =>
             {
                 Debug.Log("result = " + result);
                 Debug.Log("id = " + id);
                 Debug.Log("data = " + data);
+                setStep("buyItem", result ? StepState.Succeeded : StepState.Failed, "id = " + id);
                 if (result)
                 {
                 }
+            }));
+        }
+        else
+        {
+            Debug.Log("IAP not ready!");
+            setStep("buyItem", StepState.NotReady, "store not enabled");
+        }
+    }
+
+    public void getProductsInfo()
+    {
+        if (IAPManager.isIAPEnable())
+        {
+            runStep("getProductsInfo", true, () =>
+            {
+                Product[] ps = IAPManager.getProductsInfo();
+                foreach (var p in ps)
+                {
+                    Debug.Log("product = " + p.ToString());
+                }
+                setStep("getProductsInfo", StepState.Answered, "products = " + ps.Length);
             });
         }
         else
         {
             Debug.Log("IAP not ready!");
-        }
-    }
-
-    public void getProductsInfo()
-    {
-        if (IAPManager.isIAPEnable())
-        {
-            Product[] ps = IAPManager.getProductsInfo();
-            foreach (var p in ps)
-            {
-                Debug.Log("product = " + p.ToString());
-            }
-        }
-        else
-        {
-            Debug.Log("IAP not ready!");
+            setStep("getProductsInfo", StepState.NotReady, "store not enabled");
         }
     }
 
@@ -120,11 +233,12 @@
             string product_id = string.Empty;
             product_id = "cry_gp_99";
             // Confirms the same fixed product id that buyItem buys.
-            IAPManager.confirmBuyProduct(product_id);
+            runStep("confirmBuyProduct", false, () => IAPManager.confirmBuyProduct(product_id));
         }
         else
         {
             Debug.Log("IAP not ready!");
+            setStep("confirmBuyProduct", StepState.NotReady, "store not enabled");
         }
     }
 
@@ -133,19 +247,20 @@
     #region facebook
     public void initFaceBook()
     {
-        FBController.Init();
+        runStep("initFaceBook", false, () => FBController.Init());
     }
 
     public void facebookLogin()
     {
-        FBController.Login((id) =>
-        {
-        });
+        runStep("facebookLogin", true, () => FBController.Login((id) =>
+        {
+            setStep("facebookLogin", StepState.Answered, "id = " + id);
+        }));
     }
 
     public void facebookFriend()
     {
-        FBController.LoadFriends();
+        runStep("facebookFriend", false, () => FBController.LoadFriends());
     }
 
     #endregion
@@ -154,22 +269,22 @@
 
     public void showLeaderBoards()
     {
-        googlePlayController.showLeaderboard("LEADERBOARD_ID");
+        runStep("showLeaderBoards", false, () => googlePlayController.showLeaderboard("LEADERBOARD_ID"));
     }
 
     public void showAchievements()
     {
-        googlePlayController.showAchievements();
+        runStep("showAchievements", false, () => googlePlayController.showAchievements());
     }
 
     public void unlockAchievements()
     {
-        googlePlayController.unlockAchievement("ACHIEVEMENT_ID", 1000);
+        runStep("unlockAchievements", false, () => googlePlayController.unlockAchievement("ACHIEVEMENT_ID", 1000));
     }
 
     public void submitLeaderboardScore()
     {
-        googlePlayController.submitLeaderboardScore("LEADERBOARD_ID", 100);
+        runStep("submitLeaderboardScore", false, () => googlePlayController.submitLeaderboardScore("LEADERBOARD_ID", 100));
     }
 
     #endregion
@@ -177,18 +292,19 @@
     #region - - -
     public void initAD()
     {
-        ADController.init();
+        runStep("initAD", false, () => ADController.init());
     }
 
     public void showAD()
     {
         Debug.Log("ad isReady = " + ADController.isReady());
-        // Shows the reward ad placement ad1 and logs its result; isReady is logged first but does
-        // not gate the call.
-        ADController.showRewardAd("ad1", (result) =>
+        // Shows the reward ad placement ad1, then logs its result and puts it on the board; isReady
+        // is logged first but does not gate the call.
+        runStep("showAD", true, () => ADController.showRewardAd("ad1", (result) =>
         {
             Debug.Log("ad play result = " + result);
-        });
+            setStep("showAD", StepState.Answered, "result = " + result);
+        }));
     }
     #endregion
 
